Opening a project can fail after the project object has been created, for example while its results are being copied to temp. Today that object is then left open, although the caller never receives it. The window title and load events have already been published by then, so the application presents a project that it does not have. A failed open, from a folder or from a stream, should close the project and still give the caller the original exception. The events should go out only once opening has succeeded, and the model update should end even if refreshing fails.

Both public ways of opening a project end in the same stretch of work. `Open` creates the project through `projectFactory`, enables transactions outside CoCo mode, calls `OnProjectOpened` and returns the project. `OpenFromStream` does the same, and its own comment says that it follows the sequence of `Open` except for the source of the structural model. In both methods the project is held only in a local variable until the final `return`, and that is where the trouble starts.

If anything between the creation and the `return` throws, the local variable is lost. The caller gets an exception and no `IIdeaProject`, so it has nothing on which it could call `Close`. The factory may keep a reference of its own, but nothing in these methods relies on that, so I assume that the project probably stays open along with whatever files or handles it holds. The method that created the project is the only place that can reliably clean up.

The second half of the problem is the order inside `OnProjectOpened`. It copies the settings to temp, works out the title, and publishes `WindowTitleEvent` and `ProjectLoadEvent`. Only after that does it register the service and copy `ResultsDir` to `TempResultsDir`. The results copy is file work on a whole directory tree and therefore the step most likely to fail, because of a locked file or a full disk. By that time the subscribers have already been told that the project is loaded.

Take a project titled `Beam1` whose results directory contains a file that cannot be read, so that `FileHelper.CopyDirectory` throws an `IOException`. Under the present lines both events are published with `Beam1`, then the `IOException` leaves `OnProjectOpened` and passes through `Open`. The project is never closed, and the window shows the title of a project that nobody holds. Under the new lines no event is published, `Close` is called once on the project, and the caller receives the same `IOException`.

The same project without the bad file shows what stays the same on success. `GetProjectTitle` sets `subTitle` to null, so the separator is not appended and the window title is just `Beam1`. `WindowTitleEvent` still goes out first and `ProjectLoadEvent` second, each with `Beam1`, and the project is returned. Only the moment of publishing differs.

Cleaning up needs a `try` around everything after the creation, and with the code as it stands I would have to write that twice. Two copies of a failure path drift apart more easily than two copies of a success path, because the failure path is seldom exercised. So I put the common steps into one private method, `OpenProject`, and let both public methods call it. Each public method keeps its own log message for the start of opening, since those texts differ.

The only real difference between the two sequences is the call to `OpenIdeaProject`, which takes the stream in one case and not in the other. I considered passing the stream as an optional argument and choosing the overload by testing it for null. That would change what happens when a caller of `OpenFromStream` passes a null stream: today the stream overload receives the null, and with such a test the project would quietly be opened from the folder. A delegate that takes the folder and the repository avoids this, because each entry point fixes its own overload.

For the cleanup I use a `catch` without a filter, which calls `CloseFailedProject` and then rethrows with a bare `throw`. The exception type, message and stack trace therefore reach the caller unchanged. A `finally` with a success flag would work too, but it would say the same thing less directly. `EnableTransactions` belongs inside the `try` as well, because the project already exists when it runs. Creating the project stays outside, because there is nothing to close if the factory itself throws.

`Close` may itself fail on a half-opened project. If that second exception escaped, it would replace the one that explains why opening stopped, and that is the more useful of the two. `CloseFailedProject` therefore catches it and passes it to `LogError`. It also uses `project?.Close()`: should the factory ever return null, `EnableTransactions` fails outside CoCo mode with the same `NullReferenceException` as today, and the cleanup does not add another one.

Next comes the place where the events are published. Moving them below the results copy but leaving them inside the `try` of `OnProjectOpened` would be the smaller step. It is not enough, because the `finally` block still calls `Refresh` and `EndUpdate`, and either of them can throw after the announcement. So the title and both events move to `PublishProjectOpened`, which `OpenProject` calls after `OnProjectOpened` has returned.

This has consequences that subscribers could notice. When the events arrive, the service is now registered, the results are already in temp, the model has been refreshed and its container update has ended. Today all of that is still to come when they are called. I expect this to help a load handler that reads results or the model, but a handler that changes containers and counts on the open update would behave differently, so the subscribers still have to be checked for that. The debug message saying that opening is completed is now written before the events instead of after them.

The `finally` block needs attention for the same reason. It walks through the same null checks twice, first to call `Refresh` and then to call `EndUpdate`. If `Refresh` throws, the second part is never reached and the container update stays open. Closing a project in that condition is a poor basis for cleanup. With one set of null checks and an inner `try`/`finally`, `EndUpdate` runs whether or not `Refresh` succeeds, and the order of the two calls is kept.

Some effects of a failed open remain, and I leave them alone deliberately. The country code has been written to `SettingsStore`, and the service may have been registered. Undoing either would require knowing the earlier value or owner. Files already copied to temp can stay too, since outside CoCo mode the next opening of the same directory deletes the temp directory first. An exception thrown by an event subscriber now also leads to the project being closed, which is right, because the caller does not receive the project in that case either.

Tests should work with a fake factory and a fake project. One should make the results copy fail and check that `Close` is called once, that neither event is published and that the original exception comes out, for `Open` and `OpenFromStream` alike. A second should let `Close` throw as well and expect the first exception. A third should make `Refresh` throw and check that `EndUpdate` is still called. A last one should cover the successful case: both events in their order, after `EndUpdate`, and the stream handed on to the factory even when it is null.

@@ -161,6 +161,18 @@
 			// stream rather than from the project folder.
 			this.logger.LogDebug(string.Format(CultureInfo.InvariantCulture, "Start open project {0} from CoCo", projectDir));
 
+			return this.OpenProject(projectDir, (folder, repository) => this.projectFactory.OpenIdeaProject(folder, repository, structModelStream));
+		}
+
+		/// <summary>
+		/// Runs the steps shared by Open and OpenFromStream. A project that was created but could
+		/// not be opened completely is closed before the exception is passed on.
+		/// </summary>
+		/// <param name="projectDir">The project directory.</param>
+		/// <param name="createProject">Creates the project from the project folder and the library repository.</param>
+		/// <returns>The completely opened <see cref="IIdeaProject"/>.</returns>
+		private IIdeaProject OpenProject(string projectDir, Func<string, ILibEntityRepository, IIdeaProject> createProject)
+		{
 			ILibEntityRepository repository = null;
 			ProjectLocationInfo locInfo = new ProjectLocationInfo();
 			// Outside CoCo mode the temporary directory is removed before opening, so nothing left
@@ -189,18 +201,29 @@
 			// so it can only be created after LoadDocument.
 			repository = this.entityRepositoryFactory.Create(locInfo.LibraryDir, projectInfo.CountryCode);
 
-			IIdeaProject project = this.projectFactory.OpenIdeaProject(locInfo.ProjectFolder, repository, structModelStream);
-
-			// Transactions are enabled only outside CoCo mode, the same rule as the temp cleanup
-			// and CSS copy above.
-			if ((this.appConfig.Mode & ApplicationMode.CoCo) == 0)
-			{
-				project.EnableTransactions(true);
-			}
-
-			// OnProjectOpened sets the project location and info, copies files to temp and
-			// publishes the title events; the project is returned only once that has finished.
-			this.OnProjectOpened(projectDir, locInfo, projectInfo, project);
+			IIdeaProject project = createProject(locInfo.ProjectFolder, repository);
+
+			try
+			{
+				// Transactions are enabled only outside CoCo mode, the same rule as the temp
+				// cleanup and CSS copy above.
+				if ((this.appConfig.Mode & ApplicationMode.CoCo) == 0)
+				{
+					project.EnableTransactions(true);
+				}
+
+				this.OnProjectOpened(projectDir, locInfo, projectInfo, project);
+
+				// The title and load events are published last, so that subscribers hear only of
+				// a project that has been opened completely.
+				this.PublishProjectOpened(project);
+			}
+			catch
+			{
+				// The caller never receives this project, so it has to be closed here.
+				this.CloseFailedProject(project);
+				throw;
+			}
 
 			return project;
 		}
@@ -213,37 +236,7 @@
 		{
 			this.logger.LogDebug(string.Format(CultureInfo.InvariantCulture, "Start open project {0}", projectDir));
 
-			ILibEntityRepository repository = null;
-			ProjectLocationInfo locInfo = new ProjectLocationInfo();
-			if (!this.appConfig.Mode.HasFlag(ApplicationMode.CoCo))
-			{
-				FileHelper.DeleteDirectory(Path.Combine(projectDir, Constants.ProjectTempDirName));
-			}
-
-			ProjectLocationInfoExtension.FixUpPathNames(locInfo, projectDir, null);
-
-			ProjectInfo projectInfo = ProjectLocationInfoExtension.LoadDocument(locInfo);
-
-			ProjectLocationInfoExtension.FixUpPathNames(locInfo, this.appConfig, projectInfo);
-
-			if (!this.appConfig.Mode.HasFlag(ApplicationMode.CoCo))
-			{
-				// it doesn't make sense to change the CSS for the CoCo analysis
-				File.Copy(locInfo.ProjectCssFile, locInfo.CssFile, true);
-			}
-
-			repository = this.entityRepositoryFactory.Create(locInfo.LibraryDir, projectInfo.CountryCode);
-
-			IIdeaProject project = this.projectFactory.OpenIdeaProject(locInfo.ProjectFolder, repository);
-
-			if ((this.appConfig.Mode & ApplicationMode.CoCo) == 0)
-			{
-				project.EnableTransactions(true);
-			}
-
-			this.OnProjectOpened(projectDir, locInfo, projectInfo, project);
-
-			return project;
+			return this.OpenProject(projectDir, (folder, repository) => this.projectFactory.OpenIdeaProject(folder, repository));
 		}
 
 		/// <summary>
@@ -437,6 +430,22 @@
 			subTitle = null;
 		}
 
+		private void PublishProjectOpened(IIdeaProject project)
+		{
+			string title;
+			string subTitle;
+			GetProjectTitle(project, out title, out subTitle);
+
+			string windowTitle = title;
+			if (!string.IsNullOrEmpty(subTitle))
+			{
+				windowTitle = string.Concat(windowTitle, " - ", subTitle);
+			}
+
+			this.eventAggregator.GetEvent<WindowTitleEvent>().Publish(windowTitle);
+			this.eventAggregator.GetEvent<ProjectLoadEvent>().Publish(title);
+		}
+
 		private ReportSettings LoadReportSettings(ProjectLocationInfo locInfo, int? dummy = null)
 		{
 			string fileName = locInfo.GetReportSettingsFile(true);
@@ -460,6 +469,20 @@
 			}
 		}
 
+		[SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "The exception that stopped the opening is passed on")]
+		private void CloseFailedProject(IIdeaProject project)
+		{
+			try
+			{
+				project?.Close();
+			}
+			catch (Exception e)
+			{
+				// Only logged, so that it does not replace the exception that stopped the opening.
+				this.logger.LogError("Closing the project after a failed opening was unsuccessful.", e);
+			}
+		}
+
 		[SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "logging")]
 		private void OnProjectOpened(string projectDir, ProjectLocationInfo locInfo, ProjectInfo projectInfo, IIdeaProject project)
 		{
@@ -478,22 +501,8 @@
 				project.ProjectLocation = locInfo;
 				project.ProjectInfo = projectInfo;
 
-				// Project files are copied to temp before the title events are published and the
-				// results are copied.
+				// Project files are copied to temp before the results are copied.
 				IdeaProjectTools.CopySettings(CopyDirection.ToTemp, locInfo);
-
-				string title;
-				string subTitle;
-				GetProjectTitle(project, out title, out subTitle);
-
-				string windowTitle = title;
-				if (!string.IsNullOrEmpty(subTitle))
-				{
-					windowTitle = string.Concat(windowTitle, " - ", subTitle);
-				}
-
-				this.eventAggregator.GetEvent<WindowTitleEvent>().Publish(windowTitle);
-				this.eventAggregator.GetEvent<ProjectLoadEvent>().Publish(title);
 
 				this.serviceRegistration.Register();
 
@@ -517,20 +526,16 @@
 						IStructuralModel structuralModel = serviceInputParam.StructuralModel;
 						if (structuralModel != null)
 						{
-							structuralModel.Refresh();
-						}
-					}
-				}
-
-				if (project != null)
-				{
-					IServiceInputParam serviceInputParam = project.ServiceInputParam;
-					if (serviceInputParam != null)
-					{
-						IStructuralModel structuralModel = serviceInputParam.StructuralModel;
-						if (structuralModel != null)
-						{
-							structuralModel.ContainerStorage.EndUpdate();
+							try
+							{
+								structuralModel.Refresh();
+							}
+							finally
+							{
+								// The update ends even when Refresh fails, so that a failed project
+								// is not closed with its update still open.
+								structuralModel.ContainerStorage.EndUpdate();
+							}
 						}
 					}
 				}
